The list code in IconMappings says the same thing more than once in several spots. The rule against null elements is written out separately in add, put and insert. The string form works out where the last element is in order to place its separators, and the traverser steps its position forward only to subtract one again. Please tidy this so that each rule is stated once and the index handling reads directly, which makes it harder for the copies to drift apart. Results, failures, printed text and visiting order must all stay exactly as they are.

Three methods take an element from outside and store it: add, put and insert. Each begins with the same SchemaException.ensure(elem != null) and then wraps the array's result in a new IconMappings. The only explanation sits in add, and it has to name put and insert to cover them. That is the weak point: the rule has three copies and one comment that speaks for all of them, so a fourth storing method could easily miss it, and a change to one copy would quietly leave the others behind.

I want the rule to live in one small private method that checks the element and returns it, so each storing method can pass its argument straight through. Returning the element lets the check sit inside the call that stores it, and each method becomes a single statement. I call it checkElem and place it right before get, because get is where the rule pays off. The present comment says the check lets get cast every stored element back, but a null reference casts to IconMapping without complaint in C#. What the rule really gives is that no stored element is null, so a caller can use what get returns, as next does when it calls traverser() on it. The comment should say that.

Another way would be to put the check in the private constructor that takes an ObjectArray, or to express add through insert at the end. The first would see a whole array rather than the one new element, and would also run for remove and move, which bring in nothing new. The second would rest on how the array treats an insert at its own size, which I would have to confirm first. A check on the argument itself needs neither assumption and keeps each method on the array operation it uses today.

Order matters for put and insert when both arguments are bad. Today put(99, null) on a short list fails on the null before the array ever sees the index. With the check written as an argument, C# evaluates it before entering arr.put, so the null is still what fails first. With a valid element the array receives exactly the same index and reference as before. The one difference is an extra frame in the stack trace of a failed check, which no caller should depend on.

The loop in ToString already compares i with size(), and then compares it again with size() - 1 to decide whether a separator follows. Asking whether something has already been printed is simpler: write the separator before every element except the first. For two elements that print as a and b, the present lines append a, then a separator because 0 < 1, then b, then nothing because 1 < 1 is false. The new lines append a with nothing before it because 0 > 0 is false, then a separator because 1 > 0, then b. Both give [a, b]. One element gives [a] either way, and an empty list never enters the loop and stays [].

In the traverser, next increments position and then reads the element at position - 1. Reading at position and advancing in the same expression says it directly. From position 0, the present code moves to 1 and fetches element 1 - 1, which is 0; the new code fetches element 0 and leaves position at 1. The post-increment takes effect before get is called, so if get or traverser() ever threw, position would already have moved on, just as it has today. The ensure(hasNext()) guard stays in front, so a call past the end still fails without moving the position. The comment describes the subtraction and has to be reworded with it.

I leave the public signatures alone and keep the new method private, so code that uses the list should need no change. I also leave concat as it is: it goes through add for each element and so picks up the shared check without any work of its own.

Tests should pin down the behaviour rather than the new shape. Passing null to add, put and insert should fail in each case, including put and insert with an out-of-range index alongside the null. The string form deserves checks for zero, one, two and three elements, since those cover every separator case. A traverser over two elements should yield them in order and then fail on a third next, and asking again after that failure should fail the same way.

@@ -68,22 +68,17 @@
 		
 		public virtual IconMappings add(IconMapping elem)
 		{
-			// Null elements are rejected here, in put and in insert, so get can cast every stored
-			// element back to IconMapping.
-			SchemaException.ensure(elem != null);
-			return new IconMappings(arr.add(elem));
+			return new IconMappings(arr.add(checkElem(elem)));
 		}
 		
 		public virtual IconMappings put(int i, IconMapping elem)
 		{
-			SchemaException.ensure(elem != null);
-			return new IconMappings(arr.put(i, elem));
+			return new IconMappings(arr.put(i, checkElem(elem)));
 		}
 		
 		public virtual IconMappings insert(int pos, IconMapping elem)
 		{
-			SchemaException.ensure(elem != null);
-			return new IconMappings(arr.insert(pos, elem));
+			return new IconMappings(arr.insert(pos, checkElem(elem)));
 		}
 		
 		public virtual IconMappings remove(int index)
@@ -106,6 +101,17 @@
 				o = o.add(obj.get(i));
 			}
 			return o;
+		}
+		
+		/// <summary>
+		/// Rejects a null element and returns any other unchanged. Every element that add, put or
+		/// insert stores passes through here, so no element of the list is null and callers of get
+		/// can use the result directly.
+		/// </summary>
+		private static IconMapping checkElem(IconMapping elem)
+		{
+			SchemaException.ensure(elem != null);
+			return elem;
 		}
 		
 		public virtual IconMapping get(int ix)
@@ -126,11 +132,11 @@
 			// list prints as "[]".
 			for (int i = 0; i < size(); i++)
 			{
+				if (i > 0)
+				{
+					sb.Append(", ");
+				}
 				sb.Append(get(i));
-				if (i < size() - 1)
-				{
-					sb.Append(", ");
-				}
 			}
 			sb.Append(']');
 			return sb.ToString();
@@ -283,11 +289,10 @@
 			
 			public virtual SchemaTraverser next()
 			{
-				// Fails past the end. The position is advanced first, so position - 1 is the
-				// element returned: the first call returns the traverser of element 0.
+				// Fails past the end. Otherwise visits the element at position and moves position
+				// on by one: the first call returns the traverser of element 0.
 				SchemaException.ensure(hasNext());
-				this.position++;
-				return this.list.get(this.position - 1).traverser();
+				return this.list.get(this.position++).traverser();
 			}
 			
 			public virtual bool hasNext()
